When the minimum-value hold module has more than one target, the routing text it generates contains wires that belong to nothing. For every target after the first, the connect block also gets "test -> output;" and "test -> test2;", fixed words that are not built from the module's own pins. These look like leftover placeholders, and they repeat as targets are added.

The generated text should hold exactly one wire per target into the module and one wire from the module to its source, and nothing else. Text for a single-target module must stay exactly as it is today.

The template is assembled with a StringBuilder, and pin names are gathered on the way. Each name is Uid followed by the pin's own name, and target names go into TargetList. After that the first target is wired to the module's input, the connect block wires the remaining targets, and one last wire runs from out to the first entry of SourceList.

The fault is in the loop over the remaining targets. Its first statement is right: it writes TargetList[i] followed by an arrow to input. The two statements after it write the literals "test -> output;" and "test -> test2;". Neither uses the loop index, TargetList or Uid, so they cannot follow the pins that the module really has.

Take a Uid of M1 with TargetList holding M1in and M1test0, and SourceList holding M1out. Today the loop runs once and writes "M1test0 -> input;", then "test -> output;", then "test -> test2;". Even if a pin is itself called test2, its gathered name starts with the Uid, so the bare word still does not match it. With the new lines the same loop pass writes "M1test0 -> input;" and stops there. The wire "M1in -> input;" still comes earlier and "out -> M1out;" still comes at the end.

The damage grows with the target count. With a third target, say M1test1, the present loop runs twice and writes the stray pair twice, so four of its six lines are noise. Afterwards it writes two lines, one for M1test0 and one for M1test1. With only M1in in the list the loop never runs, which explains how the problem can go unnoticed on a module left at one target.

Simply dropping the two statements would cure the symptom. I want to go a little further, because the cause is that each wire is a free-form string typed in place, and nothing separates a real wire from a placeholder. The module has two ports that matter here, input and out, and every legitimate wire joins one of them to a gathered pin name. I therefore name the two ports once and write wires through two small private methods, one for a target and one for a source. Each takes only the StringBuilder and the pin name, so the port side can no longer be mistyped at the place of use.

Another reading would be that the stray lines are a half-finished attempt at chaining targets, and that they should be completed with real names instead of dropped. I do not think the code supports that. The comment on the section says the remaining targets are connected to the minval plugin, and the first statement in the loop already does exactly that. Nothing in these lines defines an output port or a second stage for a chain to use, so completing it would mean inventing behaviour.

I also considered moving the out wire inside the connect block, since it is written after that block has been closed. I leave it where it is. Moving it would alter the text of every module, including those with one target, and whether the position matters depends on the grammar of whatever reads this text. The same caution applies to the first target, which stays wired inside the module block while the others are wired in connect. The indentation of all three kinds of wire stays at six spaces, so the valid lines come out character for character as before.

One matter stays open. All targets are wired to the same input, both today and afterwards. Whether the reader of the text combines several wires on one port in the way a minimum hold needs still has to be checked against the minvalHolder model. That is a separate question from the placeholder wires, and I do not want to guess at an answer here.

The comments need to say what is now guaranteed. The summary of the template gains the rule about which wires are written, the gathering step says that its lists are the source of the pin names in the wires, and the comment above the loop mentions one wire for each pass. The interface member keeps its name and type, and the new members are private, so the generated text for two or more targets is the only thing a caller can notice.

A test should read the template for one, two and three targets. For one target it should compare the whole text with what is produced today. For two and three it should check that each target name occurs in exactly one wire to input, that exactly one wire leaves out, and that the total number of arrows equals the target count plus one. That last count is the useful one, since it fails on any extra wire whatever words it uses.

@@ -62,7 +62,19 @@
         #endregion
         #region PluginDiagram members
         /// <summary>
-        /// Returns the template that matches this Pin Count.
+        /// Port of the minvalHolder module that every target pin is wired to.
+        /// </summary>
+        private const string HolderInput = "input";
+
+        /// <summary>
+        /// Port of the minvalHolder module that drives the source pin.
+        /// </summary>
+        private const string HolderOutput = "out";
+
+        /// <summary>
+        /// Returns the template that matches this Pin Count. Every target pin gets exactly one
+        /// wire into the minvalHolder module and the first source pin gets one wire out of it;
+        /// no other wires are written.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -84,7 +96,8 @@
                     name = Uid + _pinDefinitions[i].Name;
 
                     // Target pins are written with an "inputs" statement and source pins with an
-                    // "outputs" statement; each also lands in its own list.
+                    // "outputs" statement; each also lands in its own list. The wires further down
+                    // take their pin names from these lists only.
                     if (_pinDefinitions[i].IsTarget == true)
                     {
                         TargetList.Add(name);
@@ -103,29 +116,48 @@
                 sb.AppendLine("    model \"minvalHolder\";");
 
                 //-- Connect the first target to minval plugin
-                sb.AppendLine("      " + TargetList[0] + " -> input;"); 
+                AppendTargetWire(sb, TargetList[0]);
                 sb.AppendLine("    }");
 
                 //-- Connect all remaining targets to minval plugin
                 sb.AppendLine("    connect {");
-                // Starts at 1 because the first target was already connected above; with a single
-                // target this block stays empty.
+                // Starts at 1 because the first target was already connected above. Each pass
+                // writes one wire for its own target and nothing more; with a single target this
+                // block stays empty.
                 for (int i = 1; i < TargetList.Count; i++)
                 {
-                    sb.AppendLine("      " + TargetList[i] + " -> input;");
-                    sb.AppendLine("      test -> output;"); 
-                    sb.AppendLine("      test -> test2;");
+                    AppendTargetWire(sb, TargetList[i]);
                 }
                 sb.AppendLine("    }");
 
                 //Connect minval plugin to sources
-                sb.AppendLine("      out -> " + SourceList[0] + ";");
+                AppendSourceWire(sb, SourceList[0]);
 
                 //Close everything
                 sb.AppendLine("}");
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the wire that feeds one target pin into the minvalHolder module.
+        /// </summary>
+        /// <param name="sb">The template being built</param>
+        /// <param name="target">Target pin name as written in its "inputs" statement</param>
+        private static void AppendTargetWire(StringBuilder sb, string target)
+        {
+            sb.AppendLine("      " + target + " -> " + HolderInput + ";");
+        }
+
+        /// <summary>
+        /// Writes the wire that drives one source pin from the minvalHolder module.
+        /// </summary>
+        /// <param name="sb">The template being built</param>
+        /// <param name="source">Source pin name as written in its "outputs" statement</param>
+        private static void AppendSourceWire(StringBuilder sb, string source)
+        {
+            sb.AppendLine("      " + HolderOutput + " -> " + source + ";");
         }
 
         public bool DebugVisible
